The message dialog always shows both OK and Cancel, even for purely informational messages where Cancel means nothing. Callers need a way to get the same dialog with only an OK button, placed where it still looks balanced. Escape should close it as OK.

Today FrmMessage has a single parameterless constructor. InitializeComponent always lays out btnOK at (180, 85) and btnCancel at (265, 85). It wires AcceptButton to btnOK and CancelButton to btnCancel. Every use therefore presents a question. The caller in the startup code sets lblMessage.Text from a resource string and reads the DialogResult. That works for a yes/no choice. A plain notice, though, still offers a Cancel that the caller has to treat like OK or ignore.

I want to keep the existing constructor exactly as it is, so the current caller compiles and behaves the same. I also want an overload that takes whether Cancel is shown. It chains to the parameterless constructor, then adjusts the already-built controls. Another option is a settable property. That would have to undo the layout after construction and could be toggled after the dialog is visible. Editing InitializeComponent directly would change the default. The constructor overload is the smallest choice and keeps the designer-style layout untouched.

When Cancel is hidden, btnOK moves to btnCancel's location so the single button sits at the right edge. It does not leave a gap where Cancel used to be. CancelButton is pointed at btnOK, so Escape performs btnOK's click. Because btnOK already carries DialogResult.OK, ShowDialog then returns OK. AcceptButton stays btnOK, so Enter also returns OK. One edge case remains. Closing with the title-bar close box probably still yields Cancel, because the control box is not touched. Callers of the OK-only form should not depend on seeing OK in that case. The class summary currently says the dialog always has OK and Cancel, so it needs to mention the OK-only form.

Examples: new FrmMessage() and new FrmMessage(true) both give OK at (180, 85) and Cancel at (265, 85), and Escape returns Cancel, as today. new FrmMessage(false) hides Cancel, places OK at (265, 85), and Escape returns OK. A test should check btnCancel's visibility, btnOK's location, and that CancelButton is btnOK only in the false case.

@@ -8,8 +8,8 @@
 namespace SYBEVIO2._0
 {
     /// <summary>
-    /// Message dialog with a question and OK and Cancel; the caller sets lblMessage.Text and reads
-    /// the DialogResult of ShowDialog.
+    /// Message dialog with a question and OK and Cancel, or with OK alone for plain notices; the
+    /// caller sets lblMessage.Text and reads the DialogResult of ShowDialog.
     /// </summary>
     public class FrmMessage : UniBasic.frmBasic
     {
@@ -20,6 +20,21 @@
         public FrmMessage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with only the OK button when showCancel is false, for messages that
+        /// ask nothing. OK then takes the Cancel position and Escape also closes with OK.
+        /// </summary>
+        public FrmMessage(bool showCancel)
+            : this()
+        {
+            if (!showCancel)
+            {
+                this.btnCancel.Visible = false;
+                this.btnOK.Location = this.btnCancel.Location;
+                this.CancelButton = this.btnOK;
+            }
         }
 
         private void InitializeComponent()
